The port and debug print level in the .virtual file are fixed when its node is built. If either value changes while the workspace is in use, the only remedy is to delete the node and build another, which gives up the node's identity over a few bytes of JSON. We want to be able to give an existing .virtual node new values. Its content, recorded size and write time should follow, the caller should learn whether anything changed, and identical content should cause no write. Newly built files must keep exactly the content they have today.

Today the content of the .virtual file is decided once. Build calls SetupContent with the port and the print level, hands the returned length to UpdateWriteLocalInfo, and wraps the node in a DotVirtual. The object keeps only mNode and mLocalFiles, so after Build returns nothing remembers which values were stored, and no member can store others. The comment on the file stream says that FileMode.Create overwrites content already stored for the node id, yet the only route to that code is Build, with a node it has just made.

The remedy available now is Delete followed by another Build. That yields a different Node, probably with a different id, so whoever holds the old one in the tree has to swap it. It also leaves a moment in which the file does not exist, and a process looking for the port could take that as a sign that there is no virtual workspace. Replacing a node is too heavy for changing one number, so I want an Update method on DotVirtual that keeps the node and rewrites what is behind it.

SetupContent does two jobs: it composes the JSON text and it writes the file. I split it into BuildContent, which takes the two integers and returns the string, and WriteContent, which takes the node id, the string and the local files and returns the length. The text is composed by the same appends in the same order, and the stream and writer are opened as before, so the bytes for given values do not change. The split matters because Update has to know the new text before it touches the file.

To decide whether there is anything to do, I could remember the port and the level and compare both. Comparing the composed text is better, because the mapping from values to content is not one to one. Any level that is not greater than -1 omits the debugPrintLevel field, so -1 and -5 produce the same file. Comparing integers would rewrite the file and move its write time for no difference. A single mContent field holding the last stored text avoids that and needs no special rule for negative levels.

Build can then go through the same path. It constructs the DotVirtual first and calls Update on it. Since mContent starts out null and BuildContent never returns null, that first call always writes and always records the size before Build returns, which is the promise the header comment makes. The visible order stays as it was: the file is written, then UpdateWriteLocalInfo is called, then the object is handed back. If the write throws, the exception still leaves Build and the caller gets no object.

Take a node built with port 5000 and level 2. Its content is {"port":5000, "debugPrintLevel":2}, which is 34 bytes. Under the present code that is final. With the new method, Update(5000, -1) composes {"port":5000}, finds it different, writes 13 bytes, records 13 as the size and returns true. FileMode.Create truncates on open, so no tail of the longer text survives. A following Update(5000, -5) composes the same 13 characters and returns false without opening the file.

Moving from port 5000 to 5001 with no level shows why the size alone is not enough. Both texts are 13 bytes long, so anything that watches only the size would see no change. UpdateWriteLocalInfo takes a time as well as a size, and I pass DateTime.UtcNow on every real write, just as Build does now, so the node's write time should move even when its length does not. I leave a short comment there, because otherwise someone could be tempted to skip the call when the size is equal.

Failure needs some care. Opening with FileMode.Create empties the file before the text goes in, so an exception in between can leave it empty or partial. If mContent still held the old text at that point, asking for the old values again would compare equal and return false over a damaged file. I therefore set mContent to null before writing and assign the new text only after the node has been updated. Any later Update then writes, whichever values it gets, and the exception itself reaches the caller unchanged.

I considered writing to a temporary file and swapping it in, so that a reader never meets a truncated file. The path comes from GetPathForFile, and placing extra files beside it would rest on assumptions about that store which I have not checked, so I keep the in-place write. Update also takes no lock; callers should not run two updates on one object at once. Calling it after Delete makes no sense either, since it would probably bring the file back, and that ordering belongs to whoever owns the object.

Tests should pin the exact text and the recorded size after Build with and without a level, then after an Update that shortens the content. They should check that Update returns false and leaves the write time alone for equal values and for two different negative levels, and that the node id is the same afterwards. A port change of equal length should return true and put the new digits on disk. The last case worth having holds the file open so that the write fails, releases it, and checks that an Update with the original values writes again.

@@ -1,8 +1,9 @@
 /*
- * Creates and removes a hidden, read-only private node whose content is a small JSON object with a
- * port and an optional debug print level, stored through the workspace local files. Build writes
- * the content before returning so the node can record its size. Delete removes both the local file
- * entry and the file on disk.
+ * Creates, updates and removes a hidden, read-only private node whose content is a small JSON
+ * object with a port and an optional debug print level, stored through the workspace local files.
+ * Build writes the content before returning so the node can record its size. Update rewrites the
+ * content of the same node when the port or the level changes it. Delete removes both the local
+ * file entry and the file on disk.
  */
 using System;
 using System.IO;
@@ -26,10 +27,11 @@
                 NAME,
                 FileAttributes.ReadOnly | FileAttributes.Hidden);
 
-            long fileSize = SetupContent(node.GetNodeId(), port, unityDebugPrintLevel, localFiles);
+            DotVirtual result = new DotVirtual(node, localFiles);
 
-            node.UpdateWriteLocalInfo(DateTime.UtcNow, fileSize);
-            return new DotVirtual(node, localFiles);
+            // Nothing is stored yet for a new node, so this first update always writes.
+            result.Update(port, unityDebugPrintLevel);
+            return result;
         }
 
         private DotVirtual(Node node, WorkspaceLocalFiles localFiles)
@@ -47,6 +49,33 @@
             return GetNameFromWinFspPath.Get(path).Equals(NAME, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Stores the given port and debug print level in the existing node, which keeps its id.
+        /// Returns false, leaving the file and the node untouched, when the resulting content is
+        /// the one already stored.
+        /// </summary>
+        internal bool Update(int port, int unityDebugPrintLevel)
+        {
+            // The text is compared instead of the values because all negative levels give the
+            // same content.
+            string content = BuildContent(port, unityDebugPrintLevel);
+
+            if (content == mContent)
+                return false;
+
+            // Opening the file truncates it, so the stored content is unknown until the write
+            // completes. If it fails, the next update writes again, even with the old values.
+            mContent = null;
+
+            long fileSize = WriteContent(mNode.GetNodeId(), content, mLocalFiles);
+
+            // Different contents can have the same size, so the write time must always be renewed.
+            mNode.UpdateWriteLocalInfo(DateTime.UtcNow, fileSize);
+
+            mContent = content;
+            return true;
+        }
+
         internal void Delete()
         {
             // The on-disk path is looked up by node id before that entry is deleted, and the file
@@ -59,11 +88,7 @@
                 File.Delete(pathInLocalDb);
         }
 
-        static long SetupContent(
-            uint nodeId,
-            int port,
-            int unityDebugPrintLevel,
-            WorkspaceLocalFiles localFiles)
+        static string BuildContent(int port, int unityDebugPrintLevel)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(64);
             stringBuilder.Append('{');
@@ -73,12 +98,17 @@
             if (unityDebugPrintLevel > -1)
                 stringBuilder.Append(", \"debugPrintLevel\":").Append(unityDebugPrintLevel);
             stringBuilder.Append('}');
+            return stringBuilder.ToString();
+        }
+
+        static long WriteContent(uint nodeId, string content, WorkspaceLocalFiles localFiles)
+        {
             // FileMode.Create overwrites any content already stored for this node id.
             using (FileStream fs = new FileStream(
                 localFiles.GetPathForFile(nodeId), FileMode.Create, FileAccess.Write))
             using (StreamWriter sw = new StreamWriter(fs))
             {
-                sw.Write(stringBuilder.ToString());
+                sw.Write(content);
                 // Flushing the writer first makes the stream length include all written text, and
                 // that length becomes the node size.
                 sw.Flush();
@@ -90,5 +120,8 @@
 
         readonly Node mNode;
         readonly WorkspaceLocalFiles mLocalFiles;
+
+        // Last content known to be completely written, or null when there is none.
+        string mContent;
     }
 }
